The preference test writes ExpandArrays and NoQuotationMarks into the current user's registry and then deletes the whole Preferences key. On a machine where the editor is really used, this wipes the user's saved preferences. It also only checks the two preferences together, so it cannot tell which one causes which change in the output. Tests that touch preferences should leave the key exactly as they found it. Each of the two preferences should also be covered on its own, so that keeping string arrays whole and dropping quotation marks are shown to be independent.

Today the last test opens the Preferences key with Registry.CurrentUser.CreateSubKey and sets ExpandArrays to "0" and NoQuotationMarks to "1". It converts the PLC_1 sample inside a try block and in the finally calls Registry.CurrentUser.DeleteSubKeyTree(Preferences). That cleanup is right only when the key did not exist before the test. CreateSubKey opens an existing key just as readily as it creates a new one, so a key holding real user settings is deleted along with everything in it. The file header describes this delete-afterwards behaviour and the comment on the Preferences constant says only the last test writes to the key, so they have to change with it.

The second weakness is coverage. Both values are written at once, and the test checks two things: the block name comes out as Name="Data", and the string array becomes one item, DB1.DBX16.0[2] of 12 bytes. Nothing shows that NoQuotationMarks alone drops the quotes, or that ExpandArrays alone keeps the array whole. If the converter wrongly tied the two preferences together, for example by expanding arrays only when quotes are kept, this test would still pass.

I want one helper that every preference test goes through, ConvertWithPreferences. It takes the folder and a flat list of name and value pairs. A flat params string[] keeps the call sites short and reads like the registry writes it replaces. Before writing anything, the helper opens the key read-only. If the key exists, it records, for each name about to be written, the old value and its RegistryValueKind. It reads the old value with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value is stored back unexpanded. Then it writes the new values through CreateSubKey as before and runs the existing Convert, which still checks that the returned length matches the XML string. In the finally it does one of two things. If the key did not exist, it deletes the key tree, which is today's behaviour. Otherwise it reopens the key writable, puts back every recorded value with its old kind, and removes every written name that had no value before.

I considered two other ways. One is to keep the try/finally in each test and copy the save-and-restore code into it. With three preference tests that means three copies of the same bookkeeping, and a single mistake in one of them would again destroy user settings. The other is to snapshot the whole key and rewrite it afterwards. That restores more than the test ever touched, and it can overwrite a value the editor changed in the meantime. Restoring only the names the test wrote is the narrowest correct cleanup.

One consequence is that the assertions now run after the key has been put back. That does no harm: the preferences matter only while CreateOpcEditorXml runs, and it has finished by then. It also fixes a small oddity of the current test, where a failing assertion still left the key present until the finally ran.

Here are two example starting states. Suppose the key does not exist. Today the test creates it, converts, and deletes it. With the helper, keyExisted is false, and the finally deletes the tree exactly as before, so nothing changes on a clean machine. Now suppose the key exists with NoQuotationMarks set to "1" and some other value the editor keeps there. Today the test ends by deleting the whole key, so both values are gone. With the helper, NoQuotationMarks is recorded as "1" of kind String. ExpandArrays has no value, so nothing is recorded for it. After conversion NoQuotationMarks is written back as "1", ExpandArrays is deleted with DeleteValue(name, false), and the unrelated value is never touched.

An odd number of arguments would make nameValuePairs[i + 1] throw an IndexOutOfRangeException in the middle of writing, after some values are already in the registry. So the helper first asserts that the length is even, before it reads or writes anything, and a mistyped call fails cleanly. A name that is written twice in one call is recorded twice with the same old value, which is harmless.

If the conversion throws, the finally still restores the key, just as the current finally does. If recording the old state throws, nothing has been written yet, so there is nothing to undo.

For the split coverage I add two tests next to the existing combined one. The first sets only ExpandArrays to "0". It asserts that the block name is still escaped as Name="&quot;Data&quot;", that the string array is the single DB1.DBX16.0[2] item of VT_ARRAY|VT_BSTR with 12 bytes, and that no Names[0] item appears. I leave out any claim about how an array of a UDT such as Axes looks without expansion. The file states nothing about that case, and I should not pin down behaviour I have only guessed.

The second test sets only NoQuotationMarks to "1". It asserts <DB DBNr="DB 1" Name="Data"> and <DB DBNr="DB 2" Name="Drive_DB">, so that the preference is shown to apply to the instance DB as well and not only to the first block. It also asserts that the string array is still expanded into Names[0] at DB1.DBX16.0 and Names[1] at DB1.DBX22.0, each 6 bytes of STRING[4]. These are the same expected items as in the default array test.

The combined test keeps both of its assertions unchanged and only swaps its registry handling for the helper. No existing check is loosened. The first three tests stay exactly as they are, and since the helper now leaves the key as it was, they see the same preferences they would have seen had the preference tests never run. xUnit runs the tests of one class one after another, so the helper does not race with them over the key.

The new code needs Dictionary, so System.Collections.Generic is added to the usings. RegistryValueKind and RegistryValueOptions come from Microsoft.Win32, which the file already imports. I also rewrite the header sentence about the last test and the summary on the Preferences constant, since both would otherwise be false: writes now come from three tests, all through the helper, and the cleanup restores the key instead of always deleting it.

@@ -2,10 +2,11 @@
  * Tests that a PLC project export folder is turned into one XML string of `plctags`, with the
  * address areas and data blocks in a fixed order, and that the converter reports the types and
  * blocks it could not resolve. Each test builds a fresh converter, calls CreateOpcEditorXml on a
- * folder and then reads back the created XML and the unresolved lists. The last test writes two
- * preference values to the current user's registry before converting and always deletes them
- * afterwards.
+ * folder and then reads back the created XML and the unresolved lists. The preference tests write
+ * values to the current user's registry before converting and afterwards put the key back as they
+ * found it: values that were there are restored, and a key that did not exist is deleted again.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -15,8 +16,8 @@
     public class ConversionTests
     {
         /// <summary>
-        /// Registry key whose values the converter reads as preferences; only the last test writes
-        /// to it.
+        /// Registry key whose values the converter reads as preferences; only the preference tests
+        /// write to it, and only through ConvertWithPreferences.
         /// </summary>
         private const string Preferences = "SOFTWARE\\Wow6432Node\\ALVOVIK belsara GmbH\\OPCEditor\\Preferences";
 
@@ -39,6 +40,69 @@
         private static string Item(string address, string canonicalType, int length, string name, string nativeType)
         {
             return string.Format("<Item Address=\"{0}\" CanonicalType=\"{1}\" DataLen=\"{2}\" IsActive=\"1\" Name=\"{3}\" NativeType=\"{4}\" ReadOnly=\"0\"/>\n", address, canonicalType, length, name, nativeType);
+        }
+
+        /// <summary>
+        /// Writes the given name and value pairs as preferences, converts the folder and then puts
+        /// the key back as it was: a value that existed gets its old content and kind again, a value
+        /// that did not exist is deleted, and a key that did not exist is removed completely. This
+        /// happens even if the conversion throws.
+        /// </summary>
+        private static string ConvertWithPreferences(string folder, params string[] nameValuePairs)
+        {
+            Assert.Equal(0, nameValuePairs.Length % 2);
+            bool keyExisted;
+            Dictionary<string, object> oldValues = new Dictionary<string, object>();
+            Dictionary<string, RegistryValueKind> oldKinds = new Dictionary<string, RegistryValueKind>();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Preferences))
+            {
+                keyExisted = key != null;
+                for (int i = 0; keyExisted && i < nameValuePairs.Length; i += 2)
+                {
+                    object value = key.GetValue(nameValuePairs[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        oldValues[nameValuePairs[i]] = value;
+                        oldKinds[nameValuePairs[i]] = key.GetValueKind(nameValuePairs[i]);
+                    }
+                }
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Preferences))
+            {
+                for (int i = 0; i < nameValuePairs.Length; i += 2)
+                {
+                    key.SetValue(nameValuePairs[i], nameValuePairs[i + 1]);
+                }
+            }
+            try
+            {
+                return Convert(folder);
+            }
+            finally
+            {
+                if (!keyExisted)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(Preferences);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Preferences, true))
+                    {
+                        for (int i = 0; i < nameValuePairs.Length; i += 2)
+                        {
+                            string name = nameValuePairs[i];
+                            if (oldValues.ContainsKey(name))
+                            {
+                                key.SetValue(name, oldValues[name], oldKinds[name]);
+                            }
+                            else
+                            {
+                                key.DeleteValue(name, false);
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -117,30 +181,41 @@
         }
 
         [Fact]
+        public void ExpandArrays_alone_keeps_string_arrays_whole_and_the_quotation_marks()
+        {
+            string xml = ConvertWithPreferences(Sample.Folder("PLC_1"), "ExpandArrays", "0");
+
+            // The block name is still escaped, only the array changes.
+            Assert.Contains("<DB DBNr=\"DB 1\" Name=\"&quot;Data&quot;\">\n", xml);
+            Assert.Contains(Item("DB1.DBX16.0[2]", "VT_ARRAY|VT_BSTR", 12, "Names", "ARRAY[0..1] OF STRING[4]"), xml);
+            Assert.DoesNotContain("Name=\"Names[0]\"", xml);
+        }
+
+        [Fact]
+        public void NoQuotationMarks_alone_drops_quotation_marks_and_still_expands_arrays()
+        {
+            string xml = ConvertWithPreferences(Sample.Folder("PLC_1"), "NoQuotationMarks", "1");
+
+            // Both the standard and the instance DB lose their quotation marks.
+            Assert.Contains("<DB DBNr=\"DB 1\" Name=\"Data\">\n", xml);
+            Assert.Contains("<DB DBNr=\"DB 2\" Name=\"Drive_DB\">\n", xml);
+            Assert.Contains(Item("DB1.DBX16.0", "VT_BSTR", 6, "Names[0]", "STRING[4]")
+                + Item("DB1.DBX22.0", "VT_BSTR", 6, "Names[1]", "STRING[4]"), xml);
+        }
+
+        [Fact]
         public void Preferences_keep_string_arrays_whole_and_drop_quotation_marks()
         {
             // ExpandArrays "0" and NoQuotationMarks "1" are written before the conversion, because
             // they change the output shown below.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Preferences))
-            {
-                key.SetValue("ExpandArrays", "0");
-                key.SetValue("NoQuotationMarks", "1");
-            }
-            try
-            {
-                string xml = Convert(Sample.Folder("PLC_1"));
-
-                Assert.Contains("<DB DBNr=\"DB 1\" Name=\"Data\">\n", xml);
-                // Without expansion, the array becomes one item of 2 × 6 = 12 bytes, with its
-                // element count in brackets after the address.
-                Assert.Contains(Item("DB1.DBX16.0[2]", "VT_ARRAY|VT_BSTR", 12, "Names", "ARRAY[0..1] OF STRING[4]"), xml);
-            }
-            finally
-            {
-                // The key is removed even if an assertion fails, so other tests run with the
-                // default behaviour.
-                Registry.CurrentUser.DeleteSubKeyTree(Preferences);
-            }
+            // The key is put back as it was right after the conversion, so other tests and the
+            // user's own settings are left untouched.
+            string xml = ConvertWithPreferences(Sample.Folder("PLC_1"), "ExpandArrays", "0", "NoQuotationMarks", "1");
+
+            Assert.Contains("<DB DBNr=\"DB 1\" Name=\"Data\">\n", xml);
+            // Without expansion, the array becomes one item of 2 × 6 = 12 bytes, with its
+            // element count in brackets after the address.
+            Assert.Contains(Item("DB1.DBX16.0[2]", "VT_ARRAY|VT_BSTR", 12, "Names", "ARRAY[0..1] OF STRING[4]"), xml);
         }
     }
 }
